In the guild center battle every player character carries a team marker, one kind for the local player's camp and another for everyone else, and there is no way to turn either kind off. With many players around the center the markers crowd the view. Let other code, such as a settings screen, read and choose on the running battle which markers show: all, only the own camp's, only the other camps', or none. A choice must apply at once to markers already present and to those that appear later. Until something is chosen, all markers show as today. The choice need not outlast the battle.

Today onRoleCreate compares roleInfo.camps with the local player's standPoint and starts LoadByName with "TemaColor" when they are equal and with "TemaBlueColor" when they are not. Once the object is there, the coroutine names it after Path and puts it in list_obj. Nothing on that route asks whether the marker is wanted, so each player character gets one and it stays on. That is the gap: the battle knows two kinds of marker but offers no say over either.

What I want is one value on the battle with four settings: all, own camp, other camps, none. Two separate booleans would cover the same four cases, but a single enum reads better at the call site and maps directly onto a choice in a settings screen. I nest the enum in the class so that it cannot collide with a type elsewhere in the program, and I expose the value as a property, because whoever offers the choice also needs to read the current one back.

The next question is how to tell the two kinds apart later. Comparing camps again would mean keeping the character or its role info beside each marker. The marker already carries the answer: its name is the path it was loaded from, and onRoleCreate already relies on those names when it looks for old markers with Find. So the filter can decide from the name alone, and list_obj can remain a plain list of objects.

Leaning on the names a third time makes the bare strings risky. "TemaColor" and "TemaBlueColor" each occur once in a Find and once in a LoadByName call, and a filter that spelled one of them differently would quietly hide the wrong markers. I move both into constants, OWN_MARKER and OTHER_MARKER, and use them in the lookups, the loads and the filter. The values stay letter for letter the same, odd spelling included, since they are prefab names.

An obvious alternative is to skip the load when a kind is filtered out. It saves a little work, but switching the filter back would then have to find every character that lacks a marker and load one for it, and this class keeps markers in its list, not characters. Loading always and toggling with SetActive makes a change in either direction immediate. The cost is that hidden markers stay in memory, which seems fair for one small object per player.

There are two moments when the filter has to act. When the property is set, the setter walks list_obj and shows or hides each marker according to its name. When a load finishes after the choice was made, the marker was not in the list at that time, so LoadByName has to consult the filter itself. It does so right after naming the object and before adding it. Because it reads marker_filter at that point and not when the load starts, a choice made while a load is under way is respected too.

In LoadByName I only call SetActive(false) on a marker that should be hidden, and do nothing for one that should show. With the default of All, a fresh marker therefore goes through the same steps as it does now. Calling SetActive(true) on every marker would almost certainly be harmless, but it would override whatever state the prefab was saved in, and nobody asked for that.

The setter has to cope with dead entries. onRoleCreate destroys an old marker without taking it out of list_obj, and a marker parented to a character goes away when that character does. Touching such an object through SetActive would throw. Unity's null comparison reports destroyed objects as null, so the loop drops those entries and moves on. It runs from the end of the list so that RemoveAt does not skip a neighbour. An object whose Destroy is still pending in the current frame is not null yet, and switching it on or off is harmless.

Hiding must not break the cleanup for a re-created character. Transform.Find looks through direct children whether or not they are active, so a hidden "TemaColor" child is still found and destroyed before the replacement loads. If the character comes back in a different camp, the new marker takes the other name and the filter judges it by that, which is the right result.

Take a battle with one ally and one enemy. At present the ally ends up with an active "TemaColor" and the enemy with an active "TemaBlueColor", whatever the player would prefer. Afterwards, with the filter at OwnCamp, IsMarkerShown("TemaColor") gives true and IsMarkerShown("TemaBlueColor") gives false, so the ally's marker stays on and the enemy's goes off. A second enemy who joins later has a marker loaded, named "TemaBlueColor" and switched off before it enters the list. Setting All again brings both enemy markers back without another load.

Callers are unaffected. BattleBase builds this battle with a single fight id and stores it in p_Singleton, and the constructor keeps its signature. Code that wants the option would probably reach it through that reference with a cast. The value lives in the battle object, so a new battle starts at All again; a screen that wants to remember the choice can set it each time. One visual point still has to be checked: if loadObject returns a frame after the object appears, a filtered marker could flash briefly.

A test should pin down the default first: with nothing set, both kinds are active once loaded. Then, for each of the four values, it should check the active state of one marker of each kind, both for markers present before the value is set and for one whose load completes afterwards. It should also destroy a marker directly, set the filter, and expect no exception and the remaining markers in the right state. Last, it should re-create a character whose marker is hidden and expect exactly one marker child once the old one is gone.

@@ -3,7 +3,7 @@
  * and destory unregisters it. onLoadUI shows the GangFight panel and caches the center object that
  * the message reveals. Each player character gets a team marker prefab loaded as a child: one kind
  * for the local player's camp and another for the rest. Every loaded marker is kept in list_obj so
- * destory can remove it.
+ * destory can remove it and TeamMarkerFilter can show or hide it.
  */
 using System.Collections.Generic;
 using FallenTitan;
@@ -16,6 +16,21 @@
     private GameObject  center_obj;
 
     private List<GameObject> list_obj;
+
+    // Which team markers are shown on the player characters.
+    public enum MarkerFilter
+    {
+        All,
+        OwnCamp,
+        OtherCamps,
+        None
+    }
+
+    // Prefab names of the two markers. A loaded marker carries the same name, which tells its kind.
+    private const string OWN_MARKER = "TemaColor";
+    private const string OTHER_MARKER = "TemaBlueColor";
+
+    private MarkerFilter marker_filter = MarkerFilter.All;
 
     public UnionCenterFightBattle(int fBId)
         : base(fBId, BATTLETYPE.BATTLE_GANGFIGHT_CENTER)
@@ -48,6 +63,45 @@
         center_obj.SetActive(true);
     }
 
+    // Applies at once to the loaded markers; LoadByName applies it to those that load later.
+    public MarkerFilter TeamMarkerFilter
+    {
+        get
+        {
+            return marker_filter;
+        }
+        set
+        {
+            marker_filter = value;
+
+            for (int i = list_obj.Count - 1; i >= 0; i--)
+            {
+                // The marker was destroyed, by onRoleCreate or together with its character.
+                if (list_obj[i] == null)
+                {
+                    list_obj.RemoveAt(i);
+                    continue;
+                }
+                list_obj[i].SetActive(IsMarkerShown(list_obj[i].name));
+            }
+        }
+    }
+
+    private bool IsMarkerShown(string markerName)
+    {
+        switch (marker_filter)
+        {
+            case MarkerFilter.All:
+                return true;
+            case MarkerFilter.OwnCamp:
+                return markerName == OWN_MARKER;
+            case MarkerFilter.OtherCamps:
+                return markerName == OTHER_MARKER;
+            default:
+                return false;
+        }
+    }
+
     public override void onRoleCreate(Character ch)
     {
         if (ch.type == CharacterType.CT_Player)
@@ -58,13 +112,13 @@
 
             // Old markers are destroyed first so markers do not pile up on a re-created character;
             // the names match those LoadByName gives new markers.
-            Transform trans = ch.tran.Find("TemaColor");
+            Transform trans = ch.tran.Find(OWN_MARKER);
             if (trans != null)
             {
                 UnityEngine.Object.Destroy(trans.gameObject);
             }
 
-            Transform blue = ch.tran.Find("TemaBlueColor");
+            Transform blue = ch.tran.Find(OTHER_MARKER);
             if (blue != null)
             {
                 UnityEngine.Object.Destroy(blue.gameObject);
@@ -72,11 +126,11 @@
 
             if (roleInfo.camps == FTPlayerLocal.Instance().standPoint)
             {
-                FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaColor", ch.obj));
+                FTSceneManager.GetManager().StartCoroutine(LoadByName(OWN_MARKER, ch.obj));
             }
             else
             {
-                FTSceneManager.GetManager().StartCoroutine(LoadByName("TemaBlueColor", ch.obj));
+                FTSceneManager.GetManager().StartCoroutine(LoadByName(OTHER_MARKER, ch.obj));
             }
         }
     }
@@ -95,6 +149,12 @@
         holder.obj.transform.localRotation = Quaternion.Euler(new Vector3(270, 0, 0));
         // Named after the path so the Find calls in onRoleCreate match it.
         holder.obj.name = Path;
+
+        // The filter may have been set before or during the load.
+        if (!IsMarkerShown(Path))
+        {
+            holder.obj.SetActive(false);
+        }
 
 
         list_obj.Add(holder.obj);
